Filtered paging of the done list only works when the template's index description points at fields of exactly one real-time table. If the description names fields from two or more tables, the search text refers to columns of tables that are not in the query. If it names none, the query contains a join to a table with no name. Filtering should find rows through every table the description names. When it names none, filtering should still search by emNo. Templates with one matching table must keep the results they give today.

The filtered search keeps one variable, dtName, for the extra real-time table. The loop over the template's fields assigns it on every match, while strWhere_OtherCond keeps growing with a like-term for each match. After the loop, strFrom and strJoin are built from whatever dtName holds at that point. So the conditions remember every matching table and the join remembers only the last one. The existing comment even says that the join uses the last match's dtName.

That is harmless as long as all matches come from one table. Take IndexDesc naming T1|Name and T1|Code, with the filter ab. The conditions become T1_Name like '%ab%' or T1_Code like '%ab%', the from text gains T1 as d, and the join ties d to the task and to the registration row c. The text is consistent, and I want this case to keep producing exactly the same query.

Now let the description name T1|Name and T2|Title. Under the present lines the conditions are T1_Name like '%ab%' or T2_Title like '%ab%', but the from text only gains T2 as d. T1_Name has no table behind it, so the database should reject the statement and the user gets no page at all. If the fields arrive in the other order, the same thing happens to T2_Title instead.

The opposite gap is a template whose IndexSpec contains the bar while none of its fields is found in IndexDesc. dtName is then still the empty string, yet strFrom and strJoin are extended regardless. The from text ends in a comma followed by " as d", and the join ends in "c.dt=" with nothing after it. That cannot be valid, even though the emNo alternative alone would have been a perfectly good search.

The root cause is that the table and its conditions are collected separately. I want them kept together: one small record per real-time table, holding its name and the or-ed like-terms on its own columns. The loop then only asks for the record of the field's table and adds a term to it. The number of records tells me afterwards which of the three situations I am in, and dtName as a running variable disappears.

The obvious repair for several tables is to add each of them to the from list under its own alias. That does not work here, because the join text demands c.dt equal to the table in question. Joining T1 and T2 at once would ask the same registration row to have two different dt values, and nothing would ever come back. Dropping the dt comparison would avoid the contradiction, but then index numbers from unrelated tables could match by accident.

Outer joins are another option. The from text is a comma-separated list, though, and the join condition refers to both a and c, so I would have to reshape the whole from clause. Running one query per table and merging the results in memory is worse, since pageNo would then apply to each query separately and a merged page would no longer be a real page.

So for two or more tables I put each one in its own exists clause and connect the clauses with or. Each clause carries the same three join comparisons as the single-table form, followed by that table's like-terms or the emNo alternative. In the T1 and T2 example, the first clause searches T1 with T1_Name only and the second searches T2 with T2_Title only. Every column name now sits in the scope of the table that owns it, and the dt comparison stays beside the table it refers to.

The emNo alternative needs some care. In the single-table form it is subject to the join as well, because strJoin stands outside the parenthesised search condition. If I placed it beside the exists clauses as a free alternative, nothing in this where text would connect c to the task for those rows, and registrations belonging to other work could appear. Keeping it inside each clause makes the result for several tables the combination of what each table would give by itself.

I considered using exists for a single table too, since one form is simpler than two. The difference is in duplicates: a join returns one row for each matching row of d, while exists returns the outer row once. Probably the index number is unique within a task, but I do not want today's working templates to rest on that assumption. One table therefore keeps the join with the same wording, and only the cases that fail today get new text. In the several-table case, a registration that matches more than once in its table shows up once, which is what a reader of the list would expect.

With no matching table I leave strFrom alone and strJoin empty, and the search condition is just the emNo term. That is exactly the text already produced when IndexSpec has no bar, so no third kind of query comes into being. It also inherits the breadth of that query, in which c is not tied to a. Whether that should be narrowed is a separate question about the existing search, and I leave it as it is.

The matching rule between fields and IndexDesc stays the same, including the removal of surrounding brackets from a field name. Table names are compared exactly when I look for an existing record. If the same table ever came back spelled in two ways, it would merely get two exists clauses, which is redundant but still correct. The order of the records follows the order of the fields, so the generated text is predictable.

One thing still has to be checked: GetRs now receives a where text containing a nested select. It takes the where part as a plain string, so it probably passes it through untouched, but its paging should be tried against a real database with a two-table template. The join helper writes the c.dt comparison with the same wording as before, so whatever the database makes of it for one table also holds inside the exists clause. The parameter comments on GetPage should say what the filter searches, since a caller has no other hint that rtId decides it.

A test should pin down the three shapes. With only T1 matching, the from, join and search texts must equal today's character for character, including two fields of the same table giving two or-ed terms. With T1 and T2 matching, there must be two exists clauses, each naming only its own columns and each containing the emNo term, with no d in the outer from text. With a bar in IndexSpec and no matching field, the query must equal the one for a template without a bar. Against a database, I would add one matching registration in each table and expect both on the page.

@@ -4,9 +4,11 @@
  * pages for one task, ordered by taskId, and leaves out rows of the given user. With an empty
  * filter it uses the base paging. Any other filter goes to _SelectByFilter, which builds its own
  * joined query text and reuses the stored connection state for its helper repositories, so it
- * relies on the connecting constructor.
+ * relies on the connecting constructor. The filter is looked up in every real-time table whose
+ * fields the template's IndexDesc names, and in emNo.
  */
 using System;
+using System.Collections.Generic;
 using CLDBCommon;
 
 namespace ObmeNix.Models
@@ -53,6 +55,28 @@
             this.AddField("airportId", "", ESDataTypes.ecdt_LongInt, "", "");
         }
 
+        /// <summary>
+        /// One real-time table that the filter searches, with the conditions on its own columns.
+        /// </summary>
+        private class FilterTable
+        {
+            public string DtName;
+            // Or-ed terms, e.g. "T1_Name like '%ab%' or T1_Code like '%ab%'".
+            public string LikeCond = "";
+
+            public FilterTable(string dtName)
+            {
+                this.DtName = dtName;
+            }
+
+            public void AddLike(string fldName, string safeFilter)
+            {
+                if (LikeCond != "")
+                    LikeCond += " or ";
+                LikeCond += DtName + "_" + fldName + " like '%" + safeFilter + "%'";
+            }
+        }
+
         CESTypeConnState m_oSt;
         int m_iTaskId;
         public int TaskId { get { return m_iTaskId; } }
@@ -62,6 +86,11 @@
         /// <param name="taskId"></param>
         /// <param name="userId"></param>
         /// <param name="pageNo"></param>
+        /// <param name="filter">
+        /// Empty for all rows. Otherwise the text to find in the fields that the template's
+        /// IndexDesc names, in any number of real-time tables, or the exact emNo.
+        /// </param>
+        /// <param name="rtId">Id of the template; only used together with a filter.</param>
         /// <returns></returns>
         public bool GetPage(int taskId, int userId, int pageNo, string filter,string rtId)
         {
@@ -90,18 +119,17 @@
         {
             cTmpRepo tRp = new cTmpRepo();
             tRp.Connect(m_oSt, "", "");
-            // The record fetched by rtId supplies IndexSpec and IndexDesc, which decide whether an
-            // extra table is joined.
+            // The record fetched by rtId supplies IndexSpec and IndexDesc, which decide which extra
+            // tables are searched.
             cTmp tmp = tRp.GetOne(rtId, CESEnum_KeyName.ecKN_Id, false);
             string strFlds = "c.tmpId as 实时表ID,a.taskId,a.taskTough,a.tasKind,a.rootTaskId,a.taskInTime,a.tmpId,a.deptId,a.parentDeptId,a.rootDeptId,a.dt,a.cntsId,a.emNo,a.befId,a.delta,a.typeId,a.flowId,a.airportId";
             string strFrom = " vwFifoErrorInfo a,vesCounterserver b,vdtReg c";
-            string dtName = "";
-            string strWhere_OtherCond = "";
+            List<FilterTable> tables = new List<FilterTable>();
             string strJoin = "";
             // Each single quote is doubled, because the filter is pasted inside quoted literals
             // below.
             string safeFilter = filter == null ? "" : filter.Replace("'", "''");
-            // The extra table join and its like-conditions are added only when IndexSpec contains
+            // Extra tables and their like-conditions are collected only when IndexSpec contains
             // "|".
             if (tmp.IndexSpec.IndexOf("|") > -1)
             {
@@ -121,26 +149,22 @@
                     if (tmp.IndexDesc.IndexOf(oRtField.DtName + "|" + ralName) > -1)
                     {
                         // For dtName "T1", name "Name" and filter "ab", this yields T1_Name like
-                        // '%ab%'. When several fields match, each adds an OR term, and the join
-                        // below uses the last match's dtName.
-                        dtName = oRtField.DtName;
-                        if (strWhere_OtherCond == "")
-                            strWhere_OtherCond = dtName + "_" + ralName + " like '%" + safeFilter + "%'";
-                        else
-                            strWhere_OtherCond += " or " + dtName + "_" + ralName + " like '%" + safeFilter + "%'";
+                        // '%ab%'. Matches in one table are or-ed together; each further table gets
+                        // its own entry.
+                        _GetFilterTable(tables, oRtField.DtName).AddLike(ralName, safeFilter);
                     }
                 }
-                strFrom = strFrom + "," + dtName + " as d";
-                strJoin = " and a.taskId = d.cntsId and c.indexNo=d.ESNO and c.dt=" + dtName;
-            }
-            // The emNo match is always one of the OR alternatives, so the final text ends with
-            // "(... or (c.dt in (...) and c.emNo='ab'))".
-            if (strWhere_OtherCond != "")
-                strWhere_OtherCond = strWhere_OtherCond + " or (c.dt in (11,12,13,14) and c.emNo='" + safeFilter + "')";
-            else
-                strWhere_OtherCond += "(c.dt in (11,12,13,14) and c.emNo='" + safeFilter + "')";
+            }
+            // A single table is joined as d. Several tables cannot be joined at once, because one
+            // row of c has only one dt, so _GetSearchCond looks into each of them separately.
+            if (tables.Count == 1)
+            {
+                strFrom = strFrom + "," + tables[0].DtName + " as d";
+                strJoin = " and " + _GetTableJoin(tables[0].DtName);
+            }
+            string strWhere_OtherCond = _GetSearchCond(tables, safeFilter);
             // For taskId 7 and userId 3 this starts " a.taskId=7 and a.uId<>3", then adds the join
-            // and the event-class conditions.
+            // of a single table, if there is one, and the event-class conditions.
             string wh = " a.taskId=" + taskId + " and a.uId<>" + userId
                 + strJoin
                 + " and a.eventClassID=b.eventClassID and b.DictionaryEvent=5 and (";      // 5--EventIn
@@ -174,5 +198,53 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// Returns the entry for dtName and adds it to the list on the first match.
+        /// </summary>
+        private FilterTable _GetFilterTable(List<FilterTable> tables, string dtName)
+        {
+            foreach (FilterTable oTable in tables)
+            {
+                if (oTable.DtName == dtName)
+                    return oTable;
+            }
+            FilterTable oNew = new FilterTable(dtName);
+            tables.Add(oNew);
+            return oNew;
+        }
+
+        /// <summary>
+        /// Ties the real-time table, always aliased d, to the task a and the row of c.
+        /// </summary>
+        private string _GetTableJoin(string dtName)
+        {
+            return "a.taskId = d.cntsId and c.indexNo=d.ESNO and c.dt=" + dtName;
+        }
+
+        /// <summary>
+        /// Builds the or-ed search alternatives. The emNo match is always one of them, and with
+        /// several tables it is repeated inside each one, so that it stays tied to the task.
+        /// </summary>
+        private string _GetSearchCond(List<FilterTable> tables, string safeFilter)
+        {
+            string strEmNo = "(c.dt in (11,12,13,14) and c.emNo='" + safeFilter + "')";
+            if (tables.Count == 0)
+                return strEmNo;
+            // The caller has joined the only table already.
+            if (tables.Count == 1)
+                return tables[0].LikeCond + " or " + strEmNo;
+
+            string strCond = "";
+            foreach (FilterTable oTable in tables)
+            {
+                if (strCond != "")
+                    strCond += " or ";
+                strCond += "exists (select 1 from " + oTable.DtName + " as d where "
+                    + _GetTableJoin(oTable.DtName)
+                    + " and (" + oTable.LikeCond + " or " + strEmNo + "))";
+            }
+            return strCond;
+        }
     }
 }
